Every test run creates a fresh folder in the system temporary folder, redirects HOME, the XDG folders and TMPDIR into it, and then never removes it. Option files, GTK settings and whatever native code drops into the redirected temporary folder pile up there run after run.

The test run should remove its own folder when the process ends. It should also clear out folders that earlier runs left behind, for example when stopped in a debugger, without touching a run that is still going on. Setting RDM_TESTS_KEEP=1 should keep the folder for inspection and print where it is.

The module initializer calls Directory.CreateTempSubdirectory with the prefix "rdm-tests-". It stores the full path in Root and creates home, the XDG folders and tmp beneath it. Nothing ever deletes Root. ResetOptionFolder only removes the option folder inside it. Tests also create their own files and folders under Root, such as an import file, a "run" folder and a "bin" folder, and those stay as well. Because TMPDIR points into Root, whatever GTK or GIO writes to its temporary folder ends up there too. Each run therefore leaves a complete fake home in the real temporary folder.

The natural place to clean up is the end of the process. Xunit has collection fixtures, but this class is a static module initializer rather than a fixture, and ResetOptionFolder is called from many test classes. Making it a fixture would tie cleanup to one collection. Hooking AppDomain.CurrentDomain.ProcessExit at the end of Initialize covers the whole assembly with no change to any test class. Tests run without parallelisation, so by the time the process exits no test is still using Root.

ProcessExit does not fire when the run is killed or stopped from a debugger, so those folders would still pile up. At start-up I therefore sweep the parent of Root for other "rdm-tests-*" folders. Path.GetDirectoryName(Root) is the real temporary folder, because Root was created before TMPDIR was redirected. Another test run may be going on at the same time, for example a second checkout, so I cannot delete every match. I only take folders whose last write time is older than one day and skip Root itself. For example, a folder written two days ago is removed and one written an hour ago stays. The last write time of a folder changes only when entries are added to it or removed from it. A run that lasted more than a day could therefore have its folder taken. No test run here comes close to that, and the cost would be that the other run's tests fail, not that user data is lost.

Deleting can fail. Another process may still have a file open, or a folder may be missing a write permission. A failed cleanup must not turn a green run red, or throw from a ProcessExit handler. Both removals go through one helper that catches IOException and UnauthorizedAccessException and leaves the folder for the sweep of a later run. I do not catch everything, because any other exception points to a real fault worth seeing.

When a test fails, the leftover folder is often the best evidence of what the program wrote. Cleanup must not take that away, so RDM_TESTS_KEEP=1 skips the deletion and writes "Test folder kept: " followed by the path to standard error. Under the present code the folder is always kept and nobody is told where it is. With the new code, a run with the variable unset leaves nothing behind, and a run with it set to 1 leaves the folder exactly as today. The variable is read at exit. The initializer does not touch it and no test sets it, so reading it then is safe.

Callers keep everything they use. Root, OptionFolder and ResetOptionFolder keep their names and behaviour. Root still exists throughout the run, because it is removed only after the last test. The sweep runs before the environment variables are set, but it only works in the real temporary folder, so the order does not matter to it.

The class summary says only that the folders are redirected. I extend it to say the folder is removed at the end and how to keep it, so that whoever finds the variable missing from a run knows where to look.

A test of this would have to run in a separate process to see ProcessExit, which is more than this helper deserves. The sweep can be checked by hand. Create a "rdm-tests-old" folder in the temporary folder, set its last write time back two days, run the tests, and confirm it is gone while a fresh one survives.

@@ -13,15 +13,19 @@
     /// <summary>
     /// Points HOME, the XDG folders and the temporary folder at a folder of the test run before
     /// any test touches the program's classes, so that nothing of the user's is read or written.
+    /// The folder is removed when the run ends, unless RDM_TESTS_KEEP is set to 1.
     /// </summary>
     public static class TestEnvironment
     {
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
         public static string Root { get; private set; }
 
         [ModuleInitializer]
         public static void Initialize()
         {
             Root = Directory.CreateTempSubdirectory("rdm-tests-").FullName;
+            RemoveStaleRoots();
             foreach (var (name, folder) in new[] { ("HOME", "home"), ("XDG_DATA_HOME", "home/.local/share"), ("XDG_CONFIG_HOME", "home/.config"), ("XDG_CACHE_HOME", "home/.cache"), ("TMPDIR", "tmp") })
             {
                 var path = Path.Combine(Root, folder);
@@ -31,6 +35,44 @@
 
             SetVariable("GSETTINGS_BACKEND", "memory");
             SetVariable("NO_AT_BRIDGE", "1");
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveRoot();
+        }
+
+        /// <summary>
+        /// Removes the folders that earlier runs left behind because they ended before they could
+        /// remove their own, such as a run stopped in the debugger. Only folders untouched for a
+        /// day are taken, so that a run going on at the same time keeps its folder.
+        /// </summary>
+        private static void RemoveStaleRoots()
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetDirectoryName(Root), "rdm-tests-*"))
+            {
+                if (folder != Root && Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow - StaleAge)
+                    TryDelete(folder);
+            }
+        }
+
+        private static void RemoveRoot()
+        {
+            if (Environment.GetEnvironmentVariable("RDM_TESTS_KEEP") == "1")
+            {
+                Console.Error.WriteLine($"Test folder kept: {Root}");
+                return;
+            }
+
+            TryDelete(Root);
+        }
+
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Another process may still hold or be filling the folder; a later run removes it.
+            }
         }
 
         /// <summary>
